Commands sent through `Transport` can get mixed up with each other. If two threads call `DoCommand` at once, they overwrite each other's bytes and read each other's replies. If a command times out, is cancelled or gets an unusable reply, whatever the device sends late is taken as the start of the next command's reply. Each command should work only with its own reply. Overlapping calls should wait their turn, and waiting must stay cancellable. Late bytes from a failed command should be dropped, even if the next command starts slightly later. Event handlers must still be able to send commands.

`DoCommand` assumes that it has the port and `_buffer` to itself and that the line is silent when it starts. The header comment states the first assumption outright: calls must not overlap. Nothing enforces it, though. The second assumption is not written down anywhere, and it fails after any command that ends without a good reply. Both lead to the same result, a command that is answered with somebody else's bytes, so I want to treat them as one problem.

Take the overlap first. The outgoing packet is copied into `_buffer` and then `Len` bytes are written from it. If thread X copies a 37-byte packet and thread Y copies its own before X reaches `_serial.Write`, X sends 37 bytes that begin with Y's packet, and Y then sends its packet again. On the way back each call keeps its own `Readed` but fills the same array from the same port, so each gets a random share of both replies. The parser sees fragments, or worse, a valid reply to the wrong question.

The late reply needs no second thread. A read gives up after one second without data and the command is reported as unanswered, but the device may still answer a moment later. Those bytes sit in the port's input buffer. The next command writes its packet, and its first read hands it the old answer. If that answer is well formed, `Packet.Parse` probably says OK and the caller gets it as the reply to the new request. This matters in practice, because the configuration reader queries devices by number and carries on after a failure while the port is still open. A slow answer from device 3 could then be recorded against device 4, and every later answer could be one step behind.

For the overlap I use a `SemaphoreSlim` with a count of one, not a `lock` statement. A `lock` cannot be abandoned, and `DoCommand` already takes a token that callers expect to be honoured. `_gate.Wait(token)` throws the usual `OperationCanceledException` if the token fires while the call is queued. Giving each call its own buffer would be simpler, but it would only protect the arrays: two requests would still be on the wire together, and nothing in this class matches replies to requests.

The gate has to cover the connection check, the write, the reads and the parse, and nothing more. I move the exchange into a private `Exchange` method and leave `DoCommand` to take the turn, check `IsConnected`, call it and release in a `finally`. Checking the connection after the wait is deliberate, since the port may be closed while a call is queued. That call then gets the same `Resources.TransportCritical` exception as any call on a closed port.

Raising `ParadoxEvent` needs care. Today the events are raised after the exchange is complete, so a handler may itself call `DoCommand`. A semaphore is not re-entrant, so raising them while holding the gate would make such a handler wait for its own thread forever. I therefore hand the parsed list out of `Exchange` and raise the events after the release, still on the calling thread and still before `DoCommand` returns. The cost is that two threads finishing close together may run handlers at the same time, which matters only to code that really overlaps its calls.

For the late reply, the tempting fix is to call `DiscardInBuffer` before every write. I don't want that. Events come out of the same parse as replies, so the device may well send them unprompted between commands, and a blanket discard would lose them after perfectly good exchanges. Instead I record whether the last exchange finished. `_isReplyPending` becomes true just before the write and false only when the result is `ParseResult.OK`. A timeout, a cancellation, a port error or a bad parse all leave it set without separate handling in each path.

When the flag is set, a single discard is still not enough, because the late answer may not have arrived yet. `DiscardLateReply` empties the input, waits 200 ms and checks `BytesToRead`. If nothing came, the line is quiet and the command goes out. If something came, it repeats. I cap this at five rounds, so a device that never stops talking delays a command by about one second and cannot block it forever. After the last round the input is emptied once more and the command is sent anyway.

Suppose a command times out and its 10-byte answer reaches the port just before the next call. Under the present lines that call writes its packet, reads those 10 bytes and parses them as its own reply. Under the new lines the 10 bytes are discarded, the 200 ms wait finds `BytesToRead` at 0, and only then is the packet written. If the 10 bytes arrive during that wait instead, the first round sees 10, the second discards them and finds 0, and the command goes out after about 400 ms. An answer later than the quiet period can still slip through. Only a longer wait would narrow that gap, and every failure would then pay for it.

There are effects a caller can notice. The command after a failed one starts at least 200 ms later, so a scan over many absent devices takes somewhat longer. Any device event that arrives in the discarded bytes is lost. I accept that, because those bytes may start in the middle of an unfinished reply and can't be trusted. A command after a successful one pays nothing and loses nothing. A queued call has no time limit of its own beyond its token, and `SemaphoreSlim` promises no particular order among waiters.

Failures during the discard should look like any other failure of a command, so the call sits inside the existing `try`, next to the write. Cancelling during the quiet period leaves the flag set, because it is cleared only by a good reply, and the next command therefore starts the discard again. The header comment also has to change, since it would otherwise still forbid overlapping calls.

Tests need a pair of linked serial ports, with a scripted device on the far side. They should pin down that two simultaneous calls each get their own reply and that the second packet appears only after the first reply. A queued call whose token is cancelled should throw without writing anything. A reply delivered after a timeout must not be returned by the next command. A `ParadoxEvent` handler that calls `DoCommand` must complete. An event sent between two successful commands must still be raised, which guards against someone later making the discard unconditional.

@@ -1,8 +1,9 @@
 /*
  * Sends one packet over a serial port and reads the reply until it parses, raising a notice when
  * the port opens and one event for each device event parsed with a successful reply. Connect must
- * succeed before DoCommand, and one buffer holds both outgoing and incoming bytes, so calls must
- * not overlap.
+ * succeed before DoCommand. One buffer holds both outgoing and incoming bytes, so overlapping
+ * calls take turns. After a command that ends without a good reply, bytes that arrive late are
+ * thrown away before the next command is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 		private bool			_isDisposed;
 		private readonly byte[]	_buffer;
 		private readonly SerialPort	_serial;
+		// Held by the one call that may use the port and the buffer.
+		private readonly SemaphoreSlim	_gate;
+		// True from the moment a packet is sent until its reply is parsed successfully.
+		private bool			_isReplyPending;
 
 		internal bool	IsConnected => _serial.IsOpen;
 
@@ -26,6 +31,7 @@
 
 		internal Transport(string portName, int baudRate)
 		{
+			_gate = new SemaphoreSlim(1, 1);
 			_buffer = new byte[1024];
 			_serial = new SerialPort(portName, baudRate == 0 ? 57600 : baudRate);
 			// Each read throws a TimeoutException after one second without data, which DoCommand
@@ -50,16 +56,41 @@
 		internal Packet DoCommand(Packet packet, CancellationToken token)
 		{
 			token.ThrowIfCancellationRequested();
-			if (!IsConnected)
-				throw new Exception(Resources.TransportCritical);
+			Packet										Response;
+			List<ParadoxEvent>							Events;
+
+			_gate.Wait(token);
+			try
+			{
+				// Checked after the wait, as the port may be closed in the meantime.
+				if (!IsConnected)
+					throw new Exception(Resources.TransportCritical);
+				Response = Exchange(packet, out Events, token);
+			}
+			finally
+			{
+				_gate.Release();
+			}
+
+			// Raised after the release, so that a handler can send commands itself.
+			Events.ForEach(e => ParadoxEvent?.Invoke(this, new ParadoxEventArgs(e)));
+			return Response;
+		}
+
+		// Sends the packet and reads its reply. The caller must hold the gate.
+		private Packet	Exchange(Packet packet, out List<ParadoxEvent> events, CancellationToken token)
+		{
+			events = null;
 			Packet										Response = null;
-			List<ParadoxEvent>							Events = null;
 			ParseResult									Result = ParseResult.None;
 			int											Readed = 0;
 
 			int		Len = packet.CopyTo(_buffer);
 			try
 			{
+				if (_isReplyPending)
+					DiscardLateReply(token);
+				_isReplyPending = true;
 				_serial.Write(_buffer, 0, Len);
 				Readed = 0;
 				do
@@ -74,7 +105,7 @@
 					if (Bytes == 0)
 						break;
 					Readed += Bytes;
-					Result = Packet.Parse(_buffer, Readed, out Response, out Events);
+					Result = Packet.Parse(_buffer, Readed, out Response, out events);
 				}
 				while (Result == ParseResult.Incomplete);
 			}
@@ -92,11 +123,27 @@
 
 			if (Result == ParseResult.OK)
 			{
-				Events.ForEach(e => ParadoxEvent?.Invoke(this, new ParadoxEventArgs(e)));
+				_isReplyPending = false;
 				return Response;
 			}
 
 			throw new Exception(Resources.TransportDeviceNotRespoding);
+		}
+
+		// Throws away what is left of an unfinished reply, until nothing arrives for 200 ms.
+		private void	DiscardLateReply(CancellationToken token)
+		{
+			// The number of rounds is limited, so that a device which never stops sending cannot
+			// hold the command back for more than about one second.
+			for (int Round = 0; Round < 5; Round++)
+			{
+				_serial.DiscardInBuffer();
+				SpinWait.SpinUntil(() => token.IsCancellationRequested, 200);
+				token.ThrowIfCancellationRequested();
+				if (_serial.BytesToRead == 0)
+					return;
+			}
+			_serial.DiscardInBuffer();
 		}
 
 		protected virtual void Dispose(bool disposing)
